The offline rule search treats a document type or field written in different letter case as separate things, yet it hands its rules back without regard to case. Evidence for one field gets split, rules found for one spelling can silently replace those found for another, and a field the job declares loses its priority when only the case differs. Spellings that differ only by case should count as one field throughout the search.

OfflineSearch uses two ideas of what a field is. It groups examples by the exact type and field text, and the comment above the query says as much: grouping and the schema match are case-sensitive. When it stores what it adopted, though, it upper-cases both parts of the key. Two groups that differ only by case are therefore searched apart and then written to the same entry in adopted, where the second assignment overwrites the first.

Take five usable examples under Invoice/Total and three under Invoice/total, with the job declaring Total. At present that makes two groups, of five and three. The declared one sorts first, so if both searches adopt rules, the entry for INVOICE/TOTAL is written from the five examples and then replaced by the rules from the three. The weaker evidence wins, and neither search has seen all eight examples. With grouping on the upper-cased pair there is one group of eight, one search and one write. The ordering has the same flaw: if every example is spelled total, the comparison with the declared name Total fails, and the group ranks with the undeclared fields. Once case is ignored it ranks as declared. That matters because the search runs under a time budget, so groups late in the order are probably the ones that never get a turn.

I could keep the separate groups and refuse to overwrite an existing entry. That would stop the silent replacement, but it would still split the evidence and spend search time twice on one field. Making the adopted key case-sensitive would be worse, since whoever looks rules up probably relies on the upper-case form. Normalising the key where the groups are formed removes the cause, and the finished key can then be stored as it is. For the declared check I ask whether any type definition matches and holds a matching field. Taking the first matching type only could miss the field if two definitions happened to differ by case alone.

The trace line needs care, because it prints the type and field from the group key and would start showing them in capitals. I take the spelling from the group's first example instead, so a field with a single spelling is traced as before. The filter on the trace variable already ignores case and needs nothing. GroupBy keeps source order inside a group, so merged examples stay in document order. If two spellings ever carried different kinds they would now share one search, but the same field probably has the same kind everywhere.

A test should pin down that mixed spellings yield one adopted entry equal to what the same examples give under a single spelling, and that a declared field spelled in another case is searched ahead of an undeclared field with more examples. A job with consistent spelling should keep its groups, their order and its upper-case keys.

@@ -111,7 +111,8 @@
         Dictionary<(string Type, string Field), AdoptedFieldRules> adopted = [];
         // Examples come only from typed documents that have pages, and only from fields whose
         // reader value differs from the prediction. Groups for fields declared in the job's schema
-        // come first, then larger groups. Grouping and the schema match are case-sensitive.
+        // come first, then larger groups. Grouping and the schema match ignore case, as the
+        // upper-case keys of the result do.
         var groups = documents
             .Where(document => document.Final is { Pages.Count: > 0 } && document.Type is not null)
             .SelectMany(document => document.Fields
@@ -125,8 +126,12 @@
                     {
                         Pages = document.Final.Pages, Model = field.Reader, Predicted = field.Predicted,
                     })))
-            .GroupBy(item => (item.Type, item.Field))
-            .OrderByDescending(group => job.DocumentTypes.FirstOrDefault(definition => definition.Name == group.Key.Type)?.Fields.Any(definition => definition.Name == group.Key.Field) == true ? 1 : 0)
+            // The key has the form the adopted rules are stored under, so spellings that differ
+            // only by case share one search and cannot overwrite each other's rules.
+            .GroupBy(item => (Type: item.Type.ToUpperInvariant(), Field: item.Field.ToUpperInvariant()))
+            .OrderByDescending(group => job.DocumentTypes.Any(definition =>
+                definition.Name.Equals(group.Key.Type, StringComparison.OrdinalIgnoreCase)
+                && definition.Fields.Any(field => field.Name.Equals(group.Key.Field, StringComparison.OrdinalIgnoreCase))) ? 1 : 0)
             .ThenByDescending(group => group.Count())
             .ToArray();
 
@@ -147,8 +152,10 @@
             // Tracing is on when the variable is "*" or a comma-separated list that holds this
             // field's name, ignoring case. Lines are appended to a log in the temp folder.
             if (!string.IsNullOrEmpty(trace) && (trace == "*" || trace.Split(',').Contains(group.Key.Field, StringComparer.OrdinalIgnoreCase)))
-                File.AppendAllText(Path.Combine(Path.GetTempPath(), "zaldaren-offline-trace.log"), $"{documents.Count} t={stopwatch.Elapsed.TotalSeconds:0.0} {group.Key.Type}/{group.Key.Field}: examples {outcome.Examples} {outcome.Decision} tried {outcome.CandidatesTried}; {string.Join(" | ", (seen?.Rules ?? Array.Empty<SearchedRule>()).Select(rule => $"{rule.Description}[{rule.Right}/{rule.Wrong}]"))}; answers {string.Join(",", examples.Take(6).Select(item => item.Answer))}{Environment.NewLine}");
-            if (outcome.Adopted is { } rules) adopted[(group.Key.Type.ToUpperInvariant(), group.Key.Field.ToUpperInvariant())] = rules;
+                // The line names the field as its first example spells it, not by the upper-case key.
+                File.AppendAllText(Path.Combine(Path.GetTempPath(), "zaldaren-offline-trace.log"), $"{documents.Count} t={stopwatch.Elapsed.TotalSeconds:0.0} {group.First().Type}/{group.First().Field}: examples {outcome.Examples} {outcome.Decision} tried {outcome.CandidatesTried}; {string.Join(" | ", (seen?.Rules ?? Array.Empty<SearchedRule>()).Select(rule => $"{rule.Description}[{rule.Right}/{rule.Wrong}]"))}; answers {string.Join(",", examples.Take(6).Select(item => item.Answer))}{Environment.NewLine}");
+            // The group key is already upper-case, so each entry is written at most once.
+            if (outcome.Adopted is { } rules) adopted[group.Key] = rules;
         }
 
         return adopted;
